Picking a template from the combo can leave the editor half-changed. If the chosen preset holds a value the editor refuses, the curve fields go back, but the time constants, the template name and the combo keep the preset's values. A later Apply then writes a mix nobody chose. A damaged or unreadable .DRC file throws out of the event handler instead of being reported. Cancelling Browse leaves the combo on "Browse", so it cannot be chosen again. A template choice that fails or is cancelled should leave the previous setting on screen unchanged.

Today CmbTemplate_SelectedIndexChanged calls LoadInitiallyFromFile and then CalulateAndvalidateDataFromControls. LoadInitiallyFromFile runs SetFields, which overwrites all seven text boxes, including the four time constants. It then sets userTemplate to the preset name and selects that name in the combo. Only after that does the validation run. When validation refuses a value, the catch block shows "Invalid value entered." and calls fillLeftPanelDlg1(1). That call copies the curve points back into the threshold, offset and end-level fields only. Nothing is written to the component, which is right, but the panel no longer shows what the component holds.

Take a preset whose threshold lies at or right of the end point. The refusal puts the curve fields back. The energy, attack, decay and enhanced-energy fields still show the preset's numbers, and the combo and userTemplate still carry the preset's name. If the user then presses Apply, cmdApply_Click labels the setting "User Defined" and writes the old curve together with the refused preset's time constants. That mix was never chosen. The same thing happens on the next curve drag once the panel is live, because fillLeftPanelDlg1(0) applies at once.

The second weakness is in reading the file. The XmlSerializer call, the FromHexToDecimal conversions and Parse all run with nothing to catch their exceptions. A truncated or foreign XML file makes Deserialize throw InvalidOperationException. A field that is not a number makes Parse throw FormatException. A file that exists but cannot be opened throws IOException. All of these leave the SelectedIndexChanged handler as an unhandled exception, and the user gets the framework's crash dialog instead of a message. Parse also calls s.Trim() on a missing element, which is a null reference, not a FormatException.

The third weakness is in Browse. When the dialog is cancelled, the handler just returns, and the combo stays on "Browse". SelectedIndexChanged only fires when the index changes, so choosing "Browse" again does nothing until the user first picks some other entry.

I want one rule: a template choice either applies fully, or it leaves fields, template name and combo exactly as they were before the choice. For that the handler needs three things. It needs a snapshot of the seven field texts and of userTemplate taken before loading. It needs to know whether the validation accepted the setting. It needs to know which combo entry went with the setting last applied.

For the second point, CalulateAndvalidateDataFromControls will return bool: false from the catch block, true after the write. The callers in the main frame call it as a plain statement, and so do cmdApply_Click and fillLeftPanelDlg1, so a return value costs them nothing. Each successful run also records CmbTemplate.SelectedIndex in a new field that starts at -1. After the startup load or an Apply that is the entry the user sees next to the applied setting. A failed choice puts the combo back there with isFilling set, so the restore does not trigger another load.

I considered a different way to restore: having the validation itself refill all seven fields from the last written values. That would also change what a refused manual entry does in the Apply path, where the current behaviour is documented and deliberate. Keeping the undo in the template handler limits the change to the case that is actually broken. Snapshotting the texts rather than recomputing them from the curve also keeps any unapplied edits the user had typed before opening the combo. That is exactly "as it was before the choice".

For unreadable files, LoadInitiallyFromFile will read everything into locals inside a try first and call SetFields only when all seven values are in hand. A bad file therefore never touches the fields or the combo. It catches InvalidOperationException, FormatException, OverflowException and IOException and returns -1. The existing return values keep their meaning: 1 loaded, 0 file missing. The main frame tests for 1 == LoadInitiallyFromFile(...) at startup, so -1 falls through the same way a missing file does, probably to its built-in defaults. I will check that fallback path, but the comparison itself already handles any value other than 1. Parse gains a null check that throws FormatException, so a missing element in the XML is reported like a malformed one. Text box contents are never null, so the Apply path is unaffected.

The handler then shows the message that fits the result. It keeps the existing "not found" text for 0 and gives a separate "cannot be read" text for -1. Refusals by the validation already produced their own message, so nothing extra is shown for those. In all three failure cases the snapshot goes back into the fields, userTemplate goes back to its previous value, and the combo returns to the recorded index. A cancelled Browse does the same without touching the fields, which makes "Browse" selectable again at once. The window title is only set on success, so it stays correct without further work.

Some edge cases. If nothing has been applied yet, the recorded index is -1. Restoring then clears the selection, which is valid for a DropDownList combo. I still clamp the index against Items.Count so a shorter list can never make the assignment throw. A successful Browse still selects by name. A file from outside the preset list is not in the items, so the combo keeps showing "Browse" at that point. That is unchanged, and the recorded index simply follows it. The restore helper and the snapshot both work through one array of the seven boxes in SetFields order, so their order cannot drift apart.

Two examples. Suppose the combo shows entry 0, the user picks "Browse" and cancels. Today the combo sits on "Browse" and reselecting it does nothing. Afterwards it shows entry 0 again. Now suppose a preset's threshold is refused with attack at 5 ms while the applied setting has 20 ms. Today the attack field shows 5 and the combo shows the preset, and the next Apply writes 5 ms with the old curve. Afterwards the attack field shows 20 again, the combo and userTemplate show the previous template, and Apply writes what was there.

A test should pin down these behaviours. A cancelled Browse restores the selected index. A preset refused by validation leaves all seven field texts, userTemplate and the selected index unchanged, and writes no properties. A file with invalid XML, or with a non-numeric time constant, returns -1 without an exception and leaves the fields unchanged. A valid preset still loads, writes, and updates the title as before.

@@ -41,6 +41,9 @@
 		// Set once the first setting is shown; from then on every change is written to the host.
 		private bool isLive = false;
 		private bool isFilling = false;
+		// Combo entry shown with the setting last written; a template choice that is cancelled or
+		// fails puts the combo back there.
+		private int nAppliedIndex = -1;
 		private DecimalToFormatToDecimal d25 = new DecimalToFormatToDecimal(25, 23);
 		private DecimalToFormatToDecimal d5 = new DecimalToFormatToDecimal(5, 23);
 
@@ -126,6 +129,8 @@
 
 		private static double Parse(string s)
 		{
+			if(s == null)
+				throw new FormatException("A value is missing.");
 			return double.Parse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
@@ -222,20 +227,80 @@
 			txtEnhance.Text = Text1(msEnhance);
 		}
 
+		/// <summary>The seven fields, in the order SetFields fills them.</summary>
+		private TextBox[] AllFields()
+		{
+			return new TextBox[] { txtThreshold, txtOffset, txtEndLevel, txtEnergy, txtAttack, txtDecay, txtEnhance };
+		}
+
+		private string[] GetFieldTexts()
+		{
+			TextBox[] boxes = AllFields();
+			string[] texts = new string[boxes.Length];
+			for(int i = 0; i < boxes.Length; i++)
+				texts[i] = boxes[i].Text;
+			return texts;
+		}
+
+		/// <summary>
+		/// Undoes a template choice that was cancelled or failed: puts back the field texts (when
+		/// given) and the template name it replaced, and selects the combo entry of the setting
+		/// last written.
+		/// </summary>
+		private void RestoreTemplate(string[] texts, string strTemplate)
+		{
+			if(texts != null)
+			{
+				TextBox[] boxes = AllFields();
+				for(int i = 0; i < boxes.Length; i++)
+					boxes[i].Text = texts[i];
+			}
+			userTemplate = strTemplate;
+			isFilling = true;
+			CmbTemplate.SelectedIndex = Math.Min(nAppliedIndex, CmbTemplate.Items.Count - 1);
+			isFilling = false;
+		}
+
 		/// <summary>
 		/// Loads a .DRC preset (an XML SavedState). Returns 1 when loaded, 0 when the file does
-		/// not exist.
+		/// not exist, -1 when it cannot be read as a preset; on 0 and -1 the fields, the template
+		/// name and the combo stay as they were.
 		/// </summary>
 		public int LoadInitiallyFromFile(string strPath, string strName)
 		{
 			if(!File.Exists(strPath))
 				return 0;
-			SavedState st;
-			using(StreamReader reader = new StreamReader(strPath))
-				st = (SavedState)new XmlSerializer(typeof(SavedState)).Deserialize(reader);
-			SetFields(d25.FromHexToDecimal(st.wrThresh1File), d25.FromHexToDecimal(st.wrOffset1File),
-				d5.FromHexToDecimal(st.wrregion1File), Parse(st.wrenergy), Parse(st.wrattack),
-				Parse(st.wrdecay), Parse(st.wrenhance_energy));
+			double dThr, dOff, dK, msEnergy, msAttack, msDecay, msEnhance;
+			try
+			{
+				SavedState st;
+				using(StreamReader reader = new StreamReader(strPath))
+					st = (SavedState)new XmlSerializer(typeof(SavedState)).Deserialize(reader);
+				dThr = d25.FromHexToDecimal(st.wrThresh1File);
+				dOff = d25.FromHexToDecimal(st.wrOffset1File);
+				dK = d5.FromHexToDecimal(st.wrregion1File);
+				msEnergy = Parse(st.wrenergy);
+				msAttack = Parse(st.wrattack);
+				msDecay = Parse(st.wrdecay);
+				msEnhance = Parse(st.wrenhance_energy);
+			}
+			catch(InvalidOperationException)
+			{
+				return -1;
+			}
+			catch(FormatException)
+			{
+				return -1;
+			}
+			catch(OverflowException)
+			{
+				return -1;
+			}
+			catch(IOException)
+			{
+				return -1;
+			}
+			SetFields(dThr, dOff, dK, msEnergy, msAttack, msDecay, msEnhance);
 			userTemplate = Path.GetFileNameWithoutExtension(strName);
 			isFilling = true;
 			CmbTemplate.SelectedItem = userTemplate;
@@ -246,8 +311,9 @@
 		/// <summary>
 		/// Checks the fields, moves the curve to them, and writes the setting to the component.
 		/// On a bad value it says so and puts the curve's values back into the fields.
-		/// </summary>
-		public void CalulateAndvalidateDataFromControls()
+		/// Returns true when the setting was written, false when a value was refused.
+		/// </summary>
+		public bool CalulateAndvalidateDataFromControls()
 		{
 			double dThr, dOff, dEnd, msEnergy, msAttack, msDecay, msEnhance;
 			int nEndX = PanelRight.controlPoint2EndBoundary.X;
@@ -269,7 +335,7 @@
 			{
 				MessageBox.Show("Invalid value entered.\n" + ex.Message, "DRC-GUI");
 				fillLeftPanelDlg1(1);
-				return;
+				return false;
 			}
 
 			PanelRight.controlPoint1Location = new Point((int)dThr, (int)(dThr + dOff));
@@ -287,6 +353,8 @@
 			WriteToJALTETRO(names, values);
 			CFrame.Text = strTitle + userTemplate;
 			isLive = true;
+			nAppliedIndex = CmbTemplate.SelectedIndex;
+			return true;
 		}
 
 		/// <summary>
@@ -319,14 +387,23 @@
 				dlg.Filter = "DRC templates (*.DRC)|*.DRC";
 				if(Directory.Exists(PresetDir)) dlg.InitialDirectory = PresetDir;
 				if(dlg.ShowDialog(CFrame) != DialogResult.OK)
+				{
+					RestoreTemplate(null, userTemplate);
 					return;
+				}
 				strPath = dlg.FileName;
 				strName = Path.GetFileName(strPath);
 			}
-			if(LoadInitiallyFromFile(strPath, strName) == 1)
-				CalulateAndvalidateDataFromControls();
-			else
+			string[] texts = GetFieldTexts();
+			string strPrevious = userTemplate;
+			int nResult = LoadInitiallyFromFile(strPath, strName);
+			if(nResult == 1 && CalulateAndvalidateDataFromControls())
+				return;
+			if(nResult == 0)
 				MessageBox.Show("Template file " + strPath + " not found.", "DRC-GUI");
+			else if(nResult < 0)
+				MessageBox.Show("Template file " + strPath + " cannot be read.", "DRC-GUI");
+			RestoreTemplate(texts, strPrevious);
 		}
 
 		private void cmdApply_Click(object sender, EventArgs e)
